Most of the patient and cost fields on a cost reimbursement order are documented as "synced from the data centre, not editable when synced". Nothing in the order type enforces this. An edit of a synced order can silently overwrite amounts, dates or patient data. The second-reimbursement amount also has no rule attached, even though the comments say it depends on the personal cash payment being non-zero. The order should be able to check its own second-reimbursement amount with a readable message. It should also put back any synced field an edit tried to change, and report which ones.

Today the order class is a plain data holder. Every property has a getter and setter and a set of mapping attributes, and there is no behaviour at all. The documentation comments carry the real business rules. Almost every patient and money field says that it comes from the data centre, that it must not be modified when the order was synchronised, and that only orders from outside the city are filled in by hand. IsSynchronous marks which case applies. The personal cash payment comment says two more things: it must not be zero whenever the person paid anything, and the second reimbursement is based on it being non-zero. TwiceApplyCost itself is documented only as "second reimbursement cost".

So the rules exist only in prose. Any code path that maps an incoming request onto an order and saves it writes whatever arrived. The service probably does this through a helper that loads an order and applies a setter callback to it. A synchronised order can end up with a different TotalMoney, BusinessNo or CutoffTime than the data centre reported. A second-reimbursement amount can be stored for an order whose OneSelfCashPay is zero, or above that cash payment. Both rules belong to this entity, so the entity is the natural place to state them once instead of repeating them in every service method.

For the second-reimbursement rule I want two things. The first is a simple predicate for whether the order qualifies, which is just OneSelfCashPay not equal to zero, exactly as the comment phrases it. The second is a validation method that returns a bool and hands back a message through an out parameter. I considered throwing on invalid input. The rest of the program appears to report failures as tuples and flags, as the (bool IsOk, CostApplyOrder? Item) result of SetColumnsAsync suggests, so a bool plus message fits better and lets the caller decide how to surface it.

The validation has four checks in order. A negative TwiceApplyCost is rejected with "二次报销费用不能小于0". A zero amount is always valid, because a zero second reimbursement means "none". This matters for the upper-bound check. Without the early return, an order with a negative cash payment, for example a refund correction, and a zero second reimbursement would fail the "greater than cash payment" test for no good reason. For a positive amount, the order must qualify, otherwise the message is "个人现金支付金额为0，不能进行二次报销". The amount must also not exceed OneSelfCashPay, otherwise the message is "二次报销费用不能超过个人现金支付金额".

Two examples make this concrete. With OneSelfCashPay 0 and TwiceApplyCost 50, nothing stops the order being saved today. Under the new method the result is false with the "个人现金支付金额为0" message. With OneSelfCashPay 300 and TwiceApplyCost 350, the new method returns false with the "不能超过" message. With 300 and 300 it returns true with an empty message, because the bound is inclusive.

For the synchronised fields I considered two approaches. One is to mark the columns read-only at the mapping level, with the SqlSugar update-ignore flag already used for TenantId and the creation columns. That is wrong here: the same columns must stay editable for orders that are not synchronised, so the rule depends on row data, not on the column. The other is a method that compares an edited order against the stored original. When the original is synchronised, it copies the original values back and reports which fields it had to restore. This keeps manual orders fully editable and lets the caller either silently correct the edit or reject it, using the returned names.

The decision is based on original.IsSynchronous, never on the edited instance. An edit could otherwise flip IsSynchronous to false and then change whatever it likes. For the same reason the method forces IsSynchronous back to true and reports it as reverted when it had been cleared. When the original is not synchronised, the method returns an empty list and touches nothing.

The protected set is exactly the fields whose comments carry the "synced, not editable" wording: PatientId, PatientName, BedName, Age, BirthDate, Gender, Diagenose, InHospatilDate, OutHospatilDate, OrgName, CostsRootIn, BusinessNo, the three medical institution and insurance strings, the five money fields, Reviewer, Payee and CutoffTime. OrgId is the applicant's organisation and its comment has no such restriction, so it stays editable. The same goes for TwiceApplyCost, OrderStatus, Remark and the audit columns, which the workflow legitimately changes.

I am writing the field list out explicitly rather than using reflection over attributes. The rule lives in comments, not in attributes, so reflection would need a new marker attribute anyway. An explicit list is also easy to review against the comments. To keep it compact, a private static generic helper takes the field name, the current value, the original value and a setter lambda. It compares them with EqualityComparer of T, and on a difference it sets the original value back and records the name. Type inference from the two value arguments keeps each call on one line. The lambdas for Gender and CostsRootIn work even though those properties share their type names.

Some equality details matter. Decimal equality ignores scale, so 1200.00 and 1200 count as the same and are not reported. DateTime equality compares ticks and ignores Kind, which matches how these columns are stored. Strings compare ordinally, so a null sent by a client against a stored empty string is treated as a change and restored to the empty string. That is harmless and actually matches the empty default the columns declare.

A worked example: a stored synchronised order has TotalMoney 1200 and Remark "a". The edited copy arrives with TotalMoney 1000 and Remark "b". Today both values would be saved. With the new method called on the edited copy with the stored order, TotalMoney goes back to 1200, Remark stays "b", and the result is a single entry, "TotalMoney". If the same edit targets an order whose stored IsSynchronous is false, the result is empty and both changes survive.

None of this alters mapping or serialisation. The additions are methods only, with no new properties, so SqlSugar sees no new columns and the JSON shape of the order stays the same. The ColumnDescription texts that end up in the database stay untouched. I only extend the XML summaries of OneSelfCashPay, TwiceApplyCost and IsSynchronous to point at the new methods, and I need a using for System.Collections.Generic for the list types. The foreign keys from the detail and status-log entities refer only to Id and are unaffected. Wiring the calls into the service's update path is a separate step there.

Tests should cover the three validation failures and the zero-amount shortcut with a negative cash payment. They should cover the inclusive upper bound. For restoring, they should check that a non-synchronised original leaves everything alone, and that a synchronised original restores each protected field while leaving OrgId and Remark as edited. They should check that a cleared IsSynchronous is restored and reported, and that a decimal differing only in scale is not reported.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 using Rendanix.Model;
 using SqlSugar;
 
@@ -224,6 +225,7 @@
         /// <summary>
         /// 个人现金支付金额（只要涉及到个人支付了钱出去，该字段不能为0；同时，二次报销的依据也是根据该字段不为0）【从数据中心同步来的，如果是同步的不允许修改，外市的由经办人填写】
         /// </summary>
+        /// <remarks>是否满足二次报销条件请使用 <see cref="CanTwiceApply"/> 判断。</remarks>
 		[DisplayName("个人现金支付金额")]
         [Display(Name = "个人现金支付金额")]
         [SugarColumn(DecimalDigits = 4, ColumnDescription = "个人现金支付金额（只要涉及到个人支付了钱出去，该字段不能为0；同时，二次报销的依据也是根据该字段不为0）【从数据中心同步来的，如果是同步的不允许修改，外市的由经办人填写】", Length = 18, DefaultValue = "0")]
@@ -264,7 +266,7 @@
 		public virtual DateTime CutoffTime { get; set; }
 
         /// <summary>
-        /// 二次报销费用
+        /// 二次报销费用（仅当个人现金支付金额不为0时才可填写，且不能小于0、不能大于个人现金支付金额；保存前请使用 <see cref="ValidateTwiceApplyCost"/> 校验）
         /// </summary>
 		[DisplayName("二次报销费用")]
         [Display(Name = "二次报销费用")]
@@ -296,7 +298,7 @@
 		public virtual OrderStatus OrderStatus { get; set; }
 
         /// <summary>
-        /// 是否为从外部同步过来的数据
+        /// 是否为从外部同步过来的数据（为true时，从数据中心同步来的字段不允许修改，保存前请使用 <see cref="RestoreSynchronousFields"/> 还原被改动的同步字段）
         /// </summary>
 		[DisplayName("是否为从外部同步过来的数据")]
         [Display(Name = "是否为从外部同步过来的数据")]
@@ -424,5 +426,99 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(ApplyUserId))]
 		public virtual ApplyUser ApplyUser { get; set; }
+
+        /// <summary>
+        /// 是否满足二次报销条件（个人现金支付金额不为0）
+        /// </summary>
+        /// <returns>满足返回true，否则返回false</returns>
+        public bool CanTwiceApply()
+        {
+            return OneSelfCashPay != 0;
+        }
+
+        /// <summary>
+        /// 校验二次报销费用是否合法
+        /// </summary>
+        /// <param name="message">校验失败时的提示信息，校验通过时为空字符串</param>
+        /// <returns>合法返回true，否则返回false</returns>
+        public bool ValidateTwiceApplyCost(out string message)
+        {
+            message = string.Empty;
+            if (TwiceApplyCost < 0)
+            {
+                message = "二次报销费用不能小于0";
+                return false;
+            }
+            if (TwiceApplyCost == 0)
+            {
+                return true;
+            }
+            if (!CanTwiceApply())
+            {
+                message = "个人现金支付金额为0，不能进行二次报销";
+                return false;
+            }
+            if (TwiceApplyCost > OneSelfCashPay)
+            {
+                message = "二次报销费用不能超过个人现金支付金额";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当原始订单为同步数据时，将被修改的同步字段还原为原始值
+        /// </summary>
+        /// <param name="original">数据库中保存的原始订单</param>
+        /// <returns>被还原的字段名称；原始订单不是同步数据时返回空集合</returns>
+        public IReadOnlyList<string> RestoreSynchronousFields(CostApplyOrder original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+            var reverted = new List<string>();
+            if (!original.IsSynchronous)
+            {
+                return reverted;
+            }
+            RestoreField(reverted, nameof(IsSynchronous), IsSynchronous, true, v => IsSynchronous = v);
+            RestoreField(reverted, nameof(PatientId), PatientId, original.PatientId, v => PatientId = v);
+            RestoreField(reverted, nameof(PatientName), PatientName, original.PatientName, v => PatientName = v);
+            RestoreField(reverted, nameof(BedName), BedName, original.BedName, v => BedName = v);
+            RestoreField(reverted, nameof(Age), Age, original.Age, v => Age = v);
+            RestoreField(reverted, nameof(BirthDate), BirthDate, original.BirthDate, v => BirthDate = v);
+            RestoreField(reverted, nameof(Gender), Gender, original.Gender, v => Gender = v);
+            RestoreField(reverted, nameof(Diagenose), Diagenose, original.Diagenose, v => Diagenose = v);
+            RestoreField(reverted, nameof(InHospatilDate), InHospatilDate, original.InHospatilDate, v => InHospatilDate = v);
+            RestoreField(reverted, nameof(OutHospatilDate), OutHospatilDate, original.OutHospatilDate, v => OutHospatilDate = v);
+            RestoreField(reverted, nameof(OrgName), OrgName, original.OrgName, v => OrgName = v);
+            RestoreField(reverted, nameof(CostsRootIn), CostsRootIn, original.CostsRootIn, v => CostsRootIn = v);
+            RestoreField(reverted, nameof(BusinessNo), BusinessNo, original.BusinessNo, v => BusinessNo = v);
+            RestoreField(reverted, nameof(MedicalInstitutionsType), MedicalInstitutionsType, original.MedicalInstitutionsType, v => MedicalInstitutionsType = v);
+            RestoreField(reverted, nameof(MedicalInstitutionsName), MedicalInstitutionsName, original.MedicalInstitutionsName, v => MedicalInstitutionsName = v);
+            RestoreField(reverted, nameof(MedicalInsuranceType), MedicalInsuranceType, original.MedicalInsuranceType, v => MedicalInsuranceType = v);
+            RestoreField(reverted, nameof(TotalMoney), TotalMoney, original.TotalMoney, v => TotalMoney = v);
+            RestoreField(reverted, nameof(ConsolidatedFundPay), ConsolidatedFundPay, original.ConsolidatedFundPay, v => ConsolidatedFundPay = v);
+            RestoreField(reverted, nameof(OtherPay), OtherPay, original.OtherPay, v => OtherPay = v);
+            RestoreField(reverted, nameof(OneSelfCashPay), OneSelfCashPay, original.OneSelfCashPay, v => OneSelfCashPay = v);
+            RestoreField(reverted, nameof(OneSelfPay), OneSelfPay, original.OneSelfPay, v => OneSelfPay = v);
+            RestoreField(reverted, nameof(Reviewer), Reviewer, original.Reviewer, v => Reviewer = v);
+            RestoreField(reverted, nameof(Payee), Payee, original.Payee, v => Payee = v);
+            RestoreField(reverted, nameof(CutoffTime), CutoffTime, original.CutoffTime, v => CutoffTime = v);
+            return reverted;
+        }
+
+        /// <summary>
+        /// 字段值与原始值不同时还原为原始值，并记录字段名称
+        /// </summary>
+        private static void RestoreField<T>(List<string> reverted, string name, T current, T original, Action<T> setValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, original))
+            {
+                setValue(original);
+                reverted.Add(name);
+            }
+        }
 	}
 }
